Showing a dialog whose content was never set, or one with end-side buttons but no default button, currently fails with an error that doesn't identify the mistake. Refuse to show such a dialog, with an error naming the dialog and what it lacks, so its author can fix it quickly.

PrepareShow goes straight to BuildLayout without checking that the dialog is complete. Its own comment says CenterOnParent measures the content's preferred size, so a dialog whose _content is still null gets past the start of the show path and most likely fails later with a bare NullReferenceException. The button row has a similar gap: EqualizeWidths receives buttons concatenated with a one-element list holding defaultButton, and nothing above that call ensures defaultButton is set. A null then goes in as if it were a widget to measure.

Both are mistakes by whoever wrote the dialog, so I want an InvalidOperationException that says what is missing. The content check belongs at the top of PrepareShow, because it then covers dialogs with and without a button row and fires before the parent is focused. The default button check sits directly before the width call, where the value is first needed in that stretch. I could filter the null out of the sequence instead, but the code that places the default button probably needs it too, and a dialog quietly missing its main button is harder to notice than a clear failure.

Take ExportBrainDialog, which derives from BetterDialog. If its Content were never assigned, today's code would carry on into BuildLayout; with the check it stops with "ExportBrainDialog cannot be shown: Content has not been set." With content, two entries in buttons and a null defaultButton, the sequence today is two buttons followed by null; the new message reports 2 button(s) but no default button. A dialog with both set passes the two conditions and reaches the same calls as before.

One consequence is that a subclass able to show an empty window by positioning itself would now be refused, which I accept. When the second check fires, some boxes are already packed, so the instance should be discarded rather than shown again. Tests should pin both messages, including the type name and button count, and confirm that a complete dialog still shows.

@@ -97,6 +97,14 @@
 
         void PrepareShow(Window parent)
         {
+                // Reported before anything is built or the parent is focused; otherwise the missing
+                // widget only surfaces as a null reference somewhere in layout or positioning.
+                if (_content == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot be shown: Content has not been set.");
+                }
+
                 // The layout must exist before positioning, because CenterOnParent measures the
                 // content's preferred size.
                 BuildLayout();
@@ -148,6 +156,15 @@
 
                 propertysBox.PackStart(valueBox);
 
+                // End-side buttons share their width with the default button, so a row without one
+                // is reported here instead of failing while the widths are measured.
+                if (defaultButton == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot be shown: it has {buttons.Count} button(s) "
+                        + "but no default button.");
+                }
+
                 // Leading buttons are left out, so only the end-side buttons and the default
                 // button share a width.
                 EqualizeWidths(buttons.Concat(new List<Button>() { defaultButton }));
